When loading external groups fails, the caller loses the rows it already had. All three loads (by ID, children of a parent, root groups) empty the table that is passed in before the query has run. If the query then throws, the caller gets the exception and also a blank or half-filled table, which looks just like "no groups". A failed load should leave the table's rows exactly as they were, and the exception should still reach the caller. A successful load must keep giving the same rows as today, including an empty table when nothing matches.

All three load methods follow the same order inside the lock: `table.Clear()` comes first, then the parameter is set where there is one, then `dataProvider.LoadData` fills the same table. Clearing is destructive and comes before the only step that can realistically fail. A dropped connection, a timeout or a deadlock in `LoadData` therefore surfaces after the caller's rows are gone, and nothing in these methods puts them back.

The exception alone does not tell the caller that its data has been wiped. An empty table is also the legitimate answer for a group without children or an ID that doesn't exist, so code that catches the error further up and carries on with the table can't tell the two apart. If the failure comes while rows are being read, the table may even hold part of the new result, which is worse than either the old or the new set.

Take a table that holds groups 3 and 7, and a call to `LoadChildExtGrp(5, table)` during which the query throws. Under the present lines the table has no rows by the time `LoadData` starts, so the caller is left with the exception and zero rows, or a few partial ones. With the new order the query works on another table, the exception leaves the method before the caller's table is touched, and groups 3 and 7 are still there.

When the same call succeeds and group 5 has children 8 and 9, both versions end with exactly 8 and 9. When group 5 has no children, both end with an empty table, because the clear still happens once the query has returned. That second case matters: keeping the old rows whenever the result is empty would be a new bug, so the decision has to rest on the query completing and not on how many rows it brings.

The smallest idea would be to move `table.Clear()` below `LoadData`, but that would throw away the rows just loaded. Another is to take a copy first, clear, load, and restore the copy in a catch block. That does work for the values, but the restored rows would be new row objects, so any reference the caller holds to a row would be detached. Loading aside and swapping at the end leaves the original rows alone on failure, including pending changes in them, and needs no recovery code at all.

For the separate table I use `table.Clone()`, which gives the same columns and unique constraints without rows. Casting the result back to `ArticleDataSet.EXTGRPDataTable` means `LoadData` receives the same static type as today. Cloning also avoids assuming that the typed table's constructor is accessible from here. A side benefit is that a result breaking the table's own null or uniqueness rules probably fails on the clone, before the caller's rows are touched.

Moving the rows across is done with `ImportRow`, because it keeps each row's state and values. Going through `Rows.Add` would mark everything as added, and a later save could try to insert groups that already exist. The copying sits between `BeginLoadData` and `EndLoadData`, so constraints and notifications are suspended while the table is being refilled, and the finally block makes sure they are switched on again. `ImportRow` only carries columns the target table has; the typed table probably declares every selected column, but that is worth checking.

The order is identical in all three methods, so the swap belongs in one private helper that takes the table and the prepared query. Each public method keeps its signature, its lock and, where it has one, its own `SetValue` call. The helper runs inside the caller's lock on `dataProvider`, so two loads through the same provider into one table still can't interleave between the clear and the refill. The callers I know of in the domain code create a gateway and call one of these methods directly with a table, and they need no adjustment.

One gap remains, and I accept it. If the caller's table belongs to a data set with relations to other tables, `EndLoadData` can still throw on a foreign key after the old rows have been replaced, since the clone knows nothing about those relations. That is a mismatch inside the caller's data set and not a failed query, and the new rows are complete at that point. I also still need to confirm that `LoadData` lets database errors through; if it swallowed them, the table would simply end up empty as it does now.

A test should use a provider whose load throws and check, for each of the three methods, that the exception arrives and that the previous rows are still in the table. Alongside that, a successful load over a filled table should leave only the new rows, all in the unchanged state, and a query without matches should leave the table empty. The header comment describes the old order, so it has to change too.

@@ -2,12 +2,14 @@
  * Reads group rows from one table into a typed data table in three ways: a single group by its ID,
  * every child of a given parent ID, and the root groups whose parent is null. All three read only
  * rows whose delete-flag field is 0. Each instance builds its three prepared queries once and
- * reuses them. Every load locks the shared data provider, clears the table and then runs the
- * query. The picture column is always selected as null, so loaded rows never carry a picture
- * value, even though the table keeps that column.
+ * reuses them. Every load locks the shared data provider, runs the query into a separate table
+ * and replaces the rows of the caller's table only after the query has succeeded. A query that
+ * throws therefore leaves the caller's rows as they were. The picture column is always selected
+ * as null, so loaded rows never carry a picture value, even though the table keeps that column.
  */
 namespace QuaneRen.MP2003.Documents.Gateways
 {
+	using System.Data;
 	using DataProviders;
 
 	public sealed class ExtGrpGateway : Gateway
@@ -27,12 +29,10 @@
 		{
 			lock (dataProvider)
 			{
-				table.Clear();
-
 				// The ID query filters on the group ID column, so at most the rows with that one
 				// ID are loaded.
 				loadExtGrpQuery.Parameters.SetValue(Globals.SyncConst.ExtGrp.ExtGrpID, extGrpID);
-				dataProvider.LoadData(table, loadExtGrpQuery);
+				ReplaceRows(table, loadExtGrpQuery);
 			}
 		}
 
@@ -40,12 +40,10 @@
 		{
 			lock (dataProvider)
 			{
-				table.Clear();
-
 				// The value is bound under the parent-ID key, because GetChildExtGrpQuery
 				// registers its parameter under that column rather than the group ID.
 				loadChildExtGrpQuery.Parameters.SetValue(Globals.SyncConst.ExtGrp.ParentExtGrpID, extGrpID);
-				dataProvider.LoadData(table, loadChildExtGrpQuery);
+				ReplaceRows(table, loadChildExtGrpQuery);
 			}
 		}
 
@@ -53,9 +51,36 @@
 		{
 			lock (dataProvider)
 			{
-				table.Clear();
 				// No SetValue call is needed here, because the root query has no parameters.
-				dataProvider.LoadData(table, loadRootExtGrpQuery);
+				ReplaceRows(table, loadRootExtGrpQuery);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rows of the table with the result of the query. If the query throws, the
+		/// table keeps the rows it had. The caller must hold the lock on the data provider.
+		/// </summary>
+		private void ReplaceRows(ArticleDataSet.EXTGRPDataTable table, PrepQuery query)
+		{
+			// Clone copies the columns and unique constraints, but no rows. The query fills this
+			// separate table, so a failure here does not touch the caller's rows.
+			ArticleDataSet.EXTGRPDataTable loaded = (ArticleDataSet.EXTGRPDataTable)table.Clone();
+			dataProvider.LoadData(loaded, query);
+
+			// The result is complete. An empty result is valid too and empties the table.
+			table.Clear();
+			table.BeginLoadData();
+			try
+			{
+				foreach (DataRow row in loaded.Rows)
+				{
+					// ImportRow keeps the row state, so loaded rows are not marked as added.
+					table.ImportRow(row);
+				}
+			}
+			finally
+			{
+				table.EndLoadData();
 			}
 		}
 
